A charging enemy rolls its charge speed, charge distance and wait between charges only once, when it starts. After that, every charge it makes is identical: same speed, same length, same pause. A player who watches one charge can time all the others, and a room full of these enemies feels mechanical. Designers should be able to have an enemy vary its speed, distance and wait from one charge to the next within the ranges already set. Existing enemies must keep today's behaviour unless the option is turned on.

Right now `Start` draws three values from the inspector ranges. It passes a speed from `ChargeSpeed` to `movementController.SetMaxSpeed` and stores a distance from `ChargeDistance` in `_currentChargeDistance`. It also stores a wait from `TimeBetweenCharges` in `_timeBetweenCharges`. Nothing else ever writes to these. `ChargeTowardPlayer` only records the start position, works out the direction and turns on the trigger and particles. `StopCharge` only turns them off again. So the ranges give variety between enemies but none between the charges of one enemy. The header comment says this outright: each enemy keeps the same values for its whole life.

That is the gap to close. The ranges already say what a designer thinks is acceptable, so the natural feature is a switch that draws from those same ranges again on every charge. New ranges or new tuning numbers are not needed. The switch has to default to off. Enemies already placed in scenes then behave exactly as they do now, and the wait, speed and distance a given enemy uses stay what they are today.

One alternative is to drop the stored values and call `Random.Range` inline wherever they are used. I don't want that. `_currentChargeDistance` is read every frame in `Update` while moving, and an inline roll there would give a new target distance each frame, which makes no sense. The other option is per-value switches, one each for speed, distance and wait. That is more surface than the need calls for. One boolean, `RerollEachCharge`, covers it. A designer who wants one value fixed can set that range's two ends to the same number, because `Random.Range` then returns that number.

To avoid writing each `Random.Range` expression twice, I'll pull the three draws into small private methods: `RollChargeSpeed`, `RollChargeDistance` and `RollTimeBetweenCharges`. `Start` calls them in the order speed, distance, wait, which is the order it draws in today. A seeded test of `Start` therefore gets the same numbers as before. `RollChargeSpeed` calls `movementController.SetMaxSpeed` exactly as `Start` does now, so it introduces no new dependency.

The timing of each reroll matters. Speed and distance belong to a charge, so they are rolled at the top of `ChargeTowardPlayer` when the flag is on, before `_originalPosition` is recorded. `SetMaxSpeed` is called before the next `Update` issues `Move(_direction, ...)`, so the whole charge runs at the new speed. The distance check in `Update` compares against the new `_currentChargeDistance` from the first moving frame on. The wait belongs to the gap after a charge. `Update` only advances `_timerCharge` while `_isMoving` is false and compares it to `_timeBetweenCharges`. So the right moment to roll a new wait is in `StopCharge`, just after `_isMoving` goes false. The first wait still comes from `Start`, and each later wait is fresh.

Take a concrete case with the default ranges: `ChargeDistance` (3, 5) and `TimeBetweenCharges` (1.5, 2.5). Suppose `Start` rolls a distance of 3.4 and a wait of 1.9. Today every charge of this enemy ends once `Vector3.Distance` from `_originalPosition` reaches 3.4, and every pause lasts about 1.9 seconds of accumulated `deltaTime`. With `RerollEachCharge` on, the first charge still begins after 1.9 seconds. When that charge starts it might roll a distance of 4.7 and a new speed inside (4, 5), so it stops at 4.7 rather than 3.4. When it stops, the wait might become 2.3. The next charge then starts after 2.3 seconds and rolls its own distance again.

Some edge cases. A charge can also end through the stall check, when the distance is unchanged for three frames in a row against a wall. That path also goes through `StopCharge`, so the wait is rolled again there too, which is what I want. `Hook_Die` does not call `StopCharge`; it turns off the trigger and particles directly, so death does not roll anything, and that is harmless. If a range has x greater than y, `Random.Range` still returns a value between the two, as it already does in `Start`. Nothing new can break there.

I'm leaving the stall bookkeeping alone. `_zeroChargeCount` is reset in `Start` and after each detected stall, while `_previousDistance` is reset only in `Start`. Changing how they behave at charge start is a separate concern, and this feature does not need it.

The header comment becomes false once the values can change, so it has to be rewritten. It should say the values are rolled in `Start`, kept by default, and rolled again per charge when `RerollEachCharge` is set. The new field gets a short comment about the default as well. Tests that set up the enemy and check `ChargeParticles.isPlaying` do not touch the flag. They keep their current behaviour, since the flag is off unless set.

A test should check that with the flag off, `_currentChargeDistance` and the max speed stay the same across several charges. With the flag on and wide ranges, the values should change between charges while always staying inside the configured ranges. A test with the flag on and both ends of each range equal should also produce exactly the same charge every time.

@@ -1,8 +1,10 @@
 /*
  * Gives a ground enemy a repeating charge. After a random wait it dashes horizontally toward the
  * player with its damage trigger and particles on. It stops once it has covered a set distance or
- * stops making progress. Speed, distance and wait are rolled once in Start, so each enemy keeps
- * the same values for its whole life.
+ * stops making progress. Speed, distance and wait are rolled in Start, and by default each enemy
+ * keeps the same values for its whole life. With RerollEachCharge set, speed and distance are
+ * rolled again as each charge begins and the wait is rolled again as each charge ends, so one
+ * enemy varies from charge to charge.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public Vector2 ChargeDistance = new Vector2(3f, 5f);
 	public GameObject DamageOnEnterObj;
 	public ParticleSystem ChargeParticles;
+	// When false (the default) the values rolled in Start are kept for every charge. When true,
+	// speed and distance are rolled again for each charge, and the wait after each charge.
+	public bool RerollEachCharge = false;
 
 	private bool _isMoving;
 
@@ -27,10 +32,10 @@
 
 	protected override void Start() {
 		base.Start();
-		movementController.SetMaxSpeed(Random.Range(ChargeSpeed.x, ChargeSpeed.y));
-		_currentChargeDistance = Random.Range(ChargeDistance.x, ChargeDistance.y);
+		RollChargeSpeed();
+		RollChargeDistance();
 
-		_timeBetweenCharges = Random.Range(TimeBetweenCharges.x, TimeBetweenCharges.y);
+		RollTimeBetweenCharges();
 
 		DamageOnEnterObj.SetActive(false);
 		ChargeParticles.Stop();
@@ -78,6 +83,11 @@
 		DamageOnEnterObj.SetActive(true);
 		_isMoving = true;
 		
+		if (RerollEachCharge) {
+			RollChargeSpeed();
+			RollChargeDistance();
+		}
+
 		_originalPosition = transform.position;
 
 		// direction normalized to either -1 or 1
@@ -93,6 +103,23 @@
 		movementController.Move(0f, false, false);
 		_isMoving = false;
 		ChargeParticles.Stop();
+
+		// The next wait only starts counting now, so a fresh wait is rolled here.
+		if (RerollEachCharge) {
+			RollTimeBetweenCharges();
+		}
+	}
+
+	private void RollChargeSpeed() {
+		movementController.SetMaxSpeed(Random.Range(ChargeSpeed.x, ChargeSpeed.y));
+	}
+
+	private void RollChargeDistance() {
+		_currentChargeDistance = Random.Range(ChargeDistance.x, ChargeDistance.y);
+	}
+
+	private void RollTimeBetweenCharges() {
+		_timeBetweenCharges = Random.Range(TimeBetweenCharges.x, TimeBetweenCharges.y);
 	}
 
 	protected override void Hook_Die() {
